REGISTRATION_HISTORY knows which PATIENT it belongs to, but gives no help to code that starts from a patient. Such code has to create a history and set the link separately, write the comparison of patients itself, and assemble the selection filter by hand, as the patient form does today. A forgotten link leaves a history without an owner. The class should offer a new history already linked to a patient, a check whether a history is that patient's, and a filter for that patient's histories. A missing patient should be rejected for creation and filtering, and should simply not match in the check. Existing members keep working as they do.

The link between a history and its owner is a single field. Patient casts Fields[pPatient].Value to PATIENT on reading and stores the assigned value there on writing, and sipPatient wraps the same name for expressions. These are the raw pieces, and every task that starts from a patient has to be built from them by the caller. The patient form already does this for filtering: it sets the entity to AKUZ.REGISTRATION_HISTORY and builds a Criterion from a Path over sipPatient and a ConstOperand holding Patient.PatientID.Value. The knowledge that the link is matched by the patient's key therefore lives in the client, although it is a fact about this entity.

Three operations cover the need: obtaining a new history for a patient, asking whether a history is that patient's, and selecting a patient's histories. I keep them together because they express one relation. The check and the filter must also agree on what "the same patient" means, which is easier to ensure when both are in one class. The form's expression settles the rule, since it matches by PatientID.Value.

For creation I add GetInstanceForPatient rather than another GetInstance overload. GetInstance already has an overload that takes an object as the primary key, so a PATIENT argument compiles against it today. A more specific overload with the same name would silently take over such a call and give it a different meaning. The separate name avoids that. The method calls GetInstance with true and the given apartment, so the new object is obtained by the existing route, and then it assigns Patient. The optional apartment parameter has the same form as in the overload above it.

Take a patient whose PatientID.Value is a key K1. Under the present lines, a caller that asks for a new instance and forgets the second step has a history that nobody has linked to K1, and nothing at the point of the call tells them. With GetInstanceForPatient, the returned history's Patient is the object that was passed in. If null is passed, the method throws ArgumentNullException before any instance is requested, so no ownerless object is left behind. The Patient setter itself still accepts null, because clearing a link through it remains possible.

BelongsTo compares keys, not references. Suppose the history is linked to one PATIENT object with key K1 and the caller holds a second object with the same key, perhaps from another apartment. Writing history.Patient == patient would probably compare references and give false, while BelongsTo gives true. For a patient with key K2 it gives false. A history without a link gives false, and so does a null argument, because neither is an error when the question is only whether two things match. I also treat a null key as no match; otherwise two patients without keys would appear to be the same one. Holding the key as object keeps this working whatever static type PatientID.Value has.

GetPatientFilter returns exactly the expression that the form builds, with the same Path and the same constant, so replacing the form's line with a call later would not alter what is selected. For key K1 it yields a Criterion on Patient with K1 as the constant. Here null has to be refused, because there is no key to put into the constant. Criterion, Path and ConstOperand probably come from PriteTra.Expression, the namespace that this file already imports for its expression types; a build will confirm it.

Nothing existing has to change for callers: Patient, sipPatient and the GetInstance overload for a key keep their signatures and bodies, and the form's hand-built filter still compiles. The header comment summarises what the class offers, so it gains a sentence about the three patient operations. One point remains to be checked, namely whether the framework accepts a PATIENT from one apartment as the link of a history in another. The new method does not alter that rule, since it uses the ordinary setter, but its comment advises passing the patient's own apartment.

A test should pin down that the new history returns the patient it was given, both with and without an apartment. It should cover BelongsTo for two objects with an equal key, for different keys, for an empty link and for null. It should also confirm that creation and filtering throw ArgumentNullException for null, and that the filter selects the same histories as the form's own expression.

@@ -4,7 +4,9 @@
  * key property returns the field object itself. Patient reads and writes that field's Value.
  * GetInstance goes through a given Apartment or, without one, through BaseObject, and casts the
  * result. The KernelGetObject overrides return new instances of this class, and the StepString
- * fields wrap the names for expressions.
+ * fields wrap the names for expressions. For code that starts from a patient there are
+ * GetInstanceForPatient, which links a new history, BelongsTo, which checks the link, and
+ * GetPatientFilter, which selects the histories of that patient.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,6 +76,20 @@
 			get { return (PATIENT)Fields[pPatient].Value; }
 			set { Fields[pPatient].Value = value; }
 		}
+
+		/// <summary>
+		/// Tells whether this history is linked to the given patient. Patients are matched by
+		/// PatientID, not by reference. An empty link, a null patient or a null key never matches.
+		/// </summary>
+		public bool BelongsTo(PATIENT patient)
+		{
+			PATIENT linked = Patient;
+			if (linked == null || patient == null)
+				return false;
+
+			object key = patient.PatientID.Value;
+			return key != null && key.Equals(linked.PatientID.Value);
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -91,11 +107,39 @@
 		{
 			return apartment == null ? (REGISTRATION_HISTORY)BaseObject.GetInstance(_Entity, primaryKey) : (REGISTRATION_HISTORY)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Returns a new history already linked to the given patient, which must not be null.
+		/// Pass the apartment the patient belongs to, if it has one.
+		/// </summary>
+		public static REGISTRATION_HISTORY GetInstanceForPatient(PATIENT patient, Apartment apartment = null)
+		{
+			if (patient == null)
+				throw new ArgumentNullException("patient");
+
+			REGISTRATION_HISTORY history = GetInstance(true, apartment);
+			history.Patient = patient;
+			return history;
+		}
 		#endregion
 
 		#region Static step indentify declarations
 		public static readonly StepString siaRegistrationHistoryID = new StepString(aRegistrationHistoryID);
 		public static readonly StepString sipPatient = new StepString(pPatient);
 		#endregion
+
+		#region Filters
+		/// <summary>
+		/// Builds the filter that selects the histories of the given patient by PatientID.
+		/// The patient must not be null.
+		/// </summary>
+		public static Criterion GetPatientFilter(PATIENT patient)
+		{
+			if (patient == null)
+				throw new ArgumentNullException("patient");
+
+			return new Criterion(new Path(sipPatient), new ConstOperand(patient.PatientID.Value));
+		}
+		#endregion
 	}
 }
